When the manager puts the penguin's rod away with FishRodOff, the rod does not reliably stay put. A cast, catch or miss still in progress keeps changing its length, and when that sequence ends the swing and touch input come back. Touches are not switched off by the put-away itself either.

Once put away, the rod should stay parked and ignore touches until it is brought back. A fish already caught must still land and count, but later hook reports should be ignored. Restarting the scene should drop any sequence still running from before.

FishRodOff today does one thing: it starts IFishRodOff. That coroutine stops the rotator, and its summary promises that the rod is raised and turned over 0.15 s and then stays parked because input is not re-enabled. The promise rests on nobody else touching the rod afterwards, and nothing in the method enforces it. m_enabled is left as it was, b_catching is left as it was, and any sequence already running carries on.

The clearest failure sits at the end of the fish drop. It calls JobComplite on the current manager and then FishingEnable(true). I know that the level manager calls FishRodOff, and it probably does so once enough jobs are done, perhaps from inside JobComplite itself. In that case the roll-off stops the rotator first, and the very next statement sets m_enabled to true and plays the rotator again. The rod is meant to be put away, yet it swings and accepts a touch.

If the manager waits a moment instead, the order flips but the result is still wrong. FishingEnable(true) runs first, then FishRodOff stops the swing without clearing m_enabled. The rod looks parked, but the next touch is still let through and can start a new cast. So moving FishingEnable(true) ahead of JobComplite would not be enough by itself; the put-away has to take input away as well.

The second failure is about length. ICatch writes the rod's local scale on every frame of both its raise and its lowering, and the roll-off animates the same rod. Take the dimensions the scene sets, thickness 0.05, raised length 10 and rest length 20. If FishRodOff arrives halfway through the lowering, the rod is at 15. The present loop goes on to 16 at t = 0.6 and finally writes 20, while the roll-off is aiming for 10. Whichever sequence finishes last decides where the rod ends up.

With the new lines that same moment plays out differently. FishRodOff sets b_rod_off, the lowering loop keeps counting time but SetRodLength returns without writing, and only the roll-off moves the rod from 15 to 10. The fish, which is already on its way to the ice by then, finishes its flight, JobComplite is called, and the FishingEnable(true) that follows returns early. The rod is still parked and m_enabled is still false.

The blunt alternative is to stop every running sequence in FishRodOff. I don't want that for a catch, because ICatch also launches IFishGotoIce, and the drop is what reports the job. Killing it would leave a fish hanging on the hook and a job uncounted, whereas today that fish lands and counts. Gating only the writes to the rod keeps the fish's part intact. The _catchDown trigger also still fires as before; I am leaving the animator alone, since the fault is in the rod's transform and input.

A miss is different. It carries no fish, and what it has left to do is bring the rod back and hand control over with FishingEnable(true). There is nothing worth finishing once the rod is put away, so FishRodOff stops IFailCatch by name. That works because FailCatch starts it by name. The roll-off then begins from whatever length the rod has at that moment.

A cast that is still out needs its own treatment. FishRodOff leaves b_catching true today, which presumably keeps the rod growing while it is being parked, so it has to be cleared. The hook detector may also still report afterwards, since it calls Catch and FailCatch directly. Both now return at once when the rod is away. Otherwise a late catch would disable the fish and play the whole catch with a parked rod, and a late miss would begin a retraction. Because Catch returns before it touches m_Fish or the fish's m_enabled, that fish is left as it was. Whether the detector tidies itself up after such a report still has to be checked.

The flag needs a clear point where it ends. The manager brings the rod back through InitFishingRod and Initilization, so both clear it. InitFishingRod has to, because it starts the swing, and Initilization has to, because it turns touches on; a cast accepted with the flag still set would have its catch or miss ignored and never resolve. Callers that use either method after a roll-off get the swing and the touches they get today.

Init_AtStart clears the flag too, and that raises the question of leftovers. It sets m_Fish to null and turns input off until Initilization, but it stops no coroutine. A catch still running would go on to use the missing fish, and a miss could turn input on early. Clearing the flag there would also let an old sequence write to the rod again. So the restart stops the four sequences by name before it resets the state. I name them rather than call StopAllCoroutines, because the base class may run coroutines of its own that this class has no business ending.

SetRodLength writes the length together with v_Fishing_Rod_Scale.x and 1 for the other two axes. Those are the values the last write of the lowering already uses, so an undisturbed catch ends at exactly the same scale as now. Putting the check in this one helper covers the raise loop, its closing write, the lowering loop and its closing write alike. The roll-off deliberately does not go through the helper, since it is the one sequence that must move the rod while the flag is set.

A test should pin down a put-away from inside JobComplite, one just after it, one halfway through the lowering, one during a miss and one during an open cast. In each the rod must end at the raised length, with m_enabled false and the rotator stopped. The mid-catch case must also see JobComplite called exactly once. A last one should call Init_AtStart during a catch and confirm that input stays off until Initilization, and that a normal catch after it still gives the rod back.

@@ -3,7 +3,8 @@
  * detector reports a fish or a miss. A catch pulls the fish to the hook, raises and lowers the
  * rod, and drops the fish at a random spot in a landing zone before telling the current manager a
  * job is done; a miss retracts the rod. Input stays off from the touch until either sequence ends,
- * and the rod swing then resumes. The hook follows the rod tip every frame.
+ * and the rod swing then resumes, unless the rod has been put away in the meantime: then it stays
+ * parked until it is brought back. The hook follows the rod tip every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 
 	public G21_FishHookDetector m_Fishing_Hook;
 	bool b_catching = false;
+	/// <summary>
+	/// Set by FishRodOff until the rod is brought back. While it is set only the roll-off moves the
+	/// rod: a running catch no longer changes its length, and input and swing stay off.
+	/// </summary>
+	bool b_rod_off = false;
 	G21_Fish m_Fish;
 	/// <summary>
 	/// x and y are the minimum corner, but width and height are used as maximum coordinates rather
@@ -47,6 +53,13 @@
 	public override void Init_AtStart()
 	{
 		Obj.SetActive(true);
+		// A sequence left over from before the restart would move the rod again, use the fish
+		// cleared below or turn input on too early.
+		StopCoroutine("ICatch");
+		StopCoroutine("IFishGotoIce");
+		StopCoroutine("IFailCatch");
+		StopCoroutine("IFishRodOff");
+		b_rod_off = false;
 		// Touch input stays off until Initilization is called.
 		m_enabled = false;
 		b_catching = false;
@@ -62,11 +75,14 @@
 	}
 	public void InitFishingRod ()
 	{
+		b_rod_off = false;
 		m_Fishing_Rod_rotator.Play();
 	}
 	public override void Initilization()
 	{
 		base.Initilization();
+		// A cast made with the rod still marked as put away would never resolve.
+		b_rod_off = false;
 		m_enabled = true;
 	}
 	void LateUpdate ()
@@ -110,12 +126,27 @@
 	}
 	private void FishingEnable (bool value) 
 	{
+		// A sequence that ends after the rod was put away must not start it again.
+		if(value && b_rod_off) return;
+
 		m_enabled = value;
 		if(!value) m_Fishing_Rod_rotator.Stop();
 		else m_Fishing_Rod_rotator.Play();
 	}
+	/// <summary>
+	/// Sets the rod length for the catch sequence; does nothing once the rod is put away, so the
+	/// roll-off is not disturbed while the caught fish is still carried to the ice.
+	/// </summary>
+	private void SetRodLength (float _length)
+	{
+		if(b_rod_off) return;
+		m_Fishing_Rod.localScale = new Vector3(_length,v_Fishing_Rod_Scale.x,1);
+	}
 	public void Catch (G21_Fish _fish)
 	{
+		// The cast was abandoned when the rod was put away, so the fish stays free.
+		if(b_rod_off) return;
+
 		b_catching = false;
 		m_Fish = _fish;
 		// Clearing the fish's flag stops its own LateUpdate from moving or despawning it while it
@@ -143,10 +174,10 @@
 		float _x2 = v_Fishing_Rod_Scale.y;
 		for(float t = 0; t < 1; t+= Time.deltaTime/f_FishRod_UpDown_time) 
 		{
-			m_Fishing_Rod.localScale = new Vector3(Mathf.Lerp(_x1,_x2,t),m_Fishing_Rod.localScale.y,m_Fishing_Rod.localScale.z);
-			yield return null;
-		}
-		m_Fishing_Rod.localScale = new Vector3(_x2,m_Fishing_Rod.localScale.y,m_Fishing_Rod.localScale.z);
+			SetRodLength(Mathf.Lerp(_x1,_x2,t));
+			yield return null;
+		}
+		SetRodLength(_x2);
 		// IFishGotoIce starts here, so the fish flies to its landing spot while the rod is lowered
 		// back to rest length in parallel.
 		StartCoroutine("IFishGotoIce");
@@ -156,10 +187,10 @@
 		_x2 = v_Fishing_Rod_Scale.z;
 		for(float t = 0; t < 1; t+= Time.deltaTime/f_FishRod_UpDown_time) 
 		{
-			m_Fishing_Rod.localScale = new Vector3(Mathf.Lerp(_x1,_x2,t),m_Fishing_Rod.localScale.y,m_Fishing_Rod.localScale.z);
-			yield return null;
-		}
-		m_Fishing_Rod.localScale = new Vector3(v_Fishing_Rod_Scale.z,v_Fishing_Rod_Scale.x,1);
+			SetRodLength(Mathf.Lerp(_x1,_x2,t));
+			yield return null;
+		}
+		SetRodLength(_x2);
 	}
 	private IEnumerator IFishGotoIce ()
 	{
@@ -184,12 +215,16 @@
 		}
 		m_Fish.transf.position = pos2;
 		m_Fish.transf.rotation = rot1 * Quaternion.Euler(new Vector3(0,0,_angle));
-		// Only after the fish lands does the manager count the job and touch input come back.
+		// Only after the fish lands does the manager count the job and touch input come back. If
+		// the rod is put away by then, also from within JobComplite, input stays off.
 		Scene_Manager.insta.m_current_manager.JobComplite();
 		FishingEnable(true);
 	}
 	public void FailCatch ()
 	{
+		// The rod is already parked, so there is nothing to retract.
+		if(b_rod_off) return;
+
 		b_catching = false;
 		StartCoroutine("IFailCatch");
 	}
@@ -210,13 +245,24 @@
 		FishingEnable(true);
 	}
 
+	/// <summary>
+	/// Puts the rod away and switches touches off until InitFishingRod, Initilization or
+	/// Init_AtStart brings it back. An open cast or a retraction is dropped; a fish already caught
+	/// still lands and counts.
+	/// </summary>
 	public void FishRodOff ()
 	{
+		b_rod_off = true;
+		m_enabled = false;
+		b_catching = false;
+		// A miss only has the rod left to retract, so it can simply be cut short.
+		StopCoroutine("IFailCatch");
 		StartCoroutine("IFishRodOff");
 	}
 	/// <summary>
 	/// Raises the rod to the raised length and turns it to f_Fish_Rod_rolloff_angle over 0.15 s;
-	/// input is not re-enabled, so the rod stays parked there.
+	/// b_rod_off keeps other sequences from moving it or re-enabling input, so the rod stays
+	/// parked there.
 	/// </summary>
 	private IEnumerator IFishRodOff ()
 	{
